When dimension-line materials are sequenced from a ranking, any material the ranking leaves out always follows in enum order, even when it was registered. The order in which a drawing registered its materials, which the register keeps, is lost for those materials. Callers should be able to ask for the unranked registered materials to follow in registration order, while existing calls keep behaving exactly as they do today.

GetSequencedDimlinesMaterials first builds the sequence from the ranking string. It splits on ';' and ',', parses each name case-insensitively, keeps only defined enum members, and skips repeats. If appendUnranked is true, it then walks Enum.GetValues and adds every material not yet in the sequence. If onlyRegistered is true, it removes whatever is not in registered. So the unranked tail always comes out in the order of DL_Material's underlying values, which is how Enum.GetValues sorts them. The register already records first-registration order, and GetRegisterdMaterialsSequence exposes it, but the ranking method never uses it. A drawing that ranks only one or two materials has the rest reshuffled by the enum instead of keeping the order it registered them in.

I want to keep the existing three-argument method exactly as it is, because current callers pass only the three flags and rely on the enum-order tail. I will add a four-argument overload with an extra flag for registration order, and have the three-argument version delegate to it with false. I considered changing what appendUnranked means, or turning the bools into an enum. Both would silently alter results for existing callers, so an extra flag is the least disruptive choice. Inside the appendUnranked branch, when the new flag is set, I first add the registered materials not already ranked, in registration order. Then the existing enum loop still runs and adds whatever is left, so unregistered materials still follow in enum order. After that the onlyRegistered filter trims them as before. Because every add is guarded by sequence.Contains, nothing appears twice.

Here is an example. Say TOTALS, STEEL, CONCRETE are registered in that order, the ranking is "STEEL", and onlyRegistered and appendUnranked are both true. Today the result is STEEL followed by CONCRETE and TOTALS in whatever order the enum's values sort them, for instance STEEL, CONCRETE, TOTALS if CONCRETE has the lower value. With the new flag set, the result is STEEL, TOTALS, CONCRETE: the ranked material first, then the rest in registration order. With the ranking "CONCRETE;STEEL;TOTALS", all three are ranked, so the flag changes nothing and the result stays CONCRETE, STEEL, TOTALS.

Edge cases follow from the existing structure. If appendUnranked is false, the new flag has no effect, because the whole branch is skipped. If onlyRegistered is false, unregistered materials still follow after the registered ones, in enum order. If nothing is registered, the new loop adds nothing and the output equals the old output. An empty or null ranking with the flag set yields the registered materials in registration order, plus the enum remainder unless onlyRegistered trims it. The doc comments need care. The three-argument method's appendUnranked description ("in their enum order") stays true for it. The new overload documents both behaviours of the extra flag.

Tests should pin down that the three-argument calls return unchanged sequences. They should also check that with the flag set, a partial ranking puts ranked materials first and then unranked registered ones in registration order. Finally, they should check that with onlyRegistered false, unregistered materials come last in enum order, with no duplicates.

@@ -38,6 +38,22 @@
         /// <param name="appendUnranked">true: the materials the ranking does not name follow, in their enum order</param>
         public IEnumerable<DL_Material> GetSequencedDimlinesMaterials(string ranking, bool onlyRegistered, bool appendUnranked)
         {
+            return GetSequencedDimlinesMaterials(ranking, onlyRegistered, appendUnranked, false);
+        }
+
+        /// <summary>
+        /// Gets the order of the materials' dimension lines from a ranking, like the overload without
+        /// <paramref name="unrankedInRegistrationOrder"/>, but the unranked registered materials can
+        /// follow in their order of registration.
+        /// </summary>
+        /// <param name="ranking">the ranking, e.g. "CONCRETE;STEEL;TOTALS"</param>
+        /// <param name="onlyRegistered">true: only the registered materials</param>
+        /// <param name="appendUnranked">true: the materials the ranking does not name follow</param>
+        /// <param name="unrankedInRegistrationOrder">true: the unranked registered materials follow in their order of
+        /// registration, before the other unranked materials in their enum order; false: all unranked materials
+        /// follow in their enum order</param>
+        public IEnumerable<DL_Material> GetSequencedDimlinesMaterials(string ranking, bool onlyRegistered, bool appendUnranked, bool unrankedInRegistrationOrder)
+        {
             List<DL_Material> sequence = new List<DL_Material>();
             foreach (string name in (ranking ?? string.Empty).Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -50,6 +66,15 @@
 
             if (appendUnranked)
             {
+                if (unrankedInRegistrationOrder)
+                {
+                    // The registered ones first, as registered; the enum loop below adds the rest.
+                    foreach (DL_Material material in registered)
+                    {
+                        if (!sequence.Contains(material))
+                            sequence.Add(material);
+                    }
+                }
                 foreach (DL_Material material in Enum.GetValues(typeof(DL_Material)))
                 {
                     if (!sequence.Contains(material))
